InterpolatePtBetween2PtsPoly only fills in points one pick at a time. To get interpolated elevations at the bends between two reference blocks, the user has to snap to each vertex by hand, and it is easy to miss one. The target prompt should offer a Vertices option that places a numbered point on every polyline vertex strictly between the two references, on the same grade, asking for a description at each. Esc stops there and keeps the points already placed. Choosing the option finishes the command, with a message if no vertex qualifies. Picked points must work as before.

InterpolatePtBetween2PtsPoly measures distance as path length from the polyline's start, so its elevations follow the path around bends. The way it collects targets is narrower than that. Each pass of the loop builds a PromptPointOptions with the message "Select the center point of block along the polyline:", calls GetPoint, and goes on only when the status is OK. There is no way to say "all the bends between these two", although the bends are the places where path distance matters most.

The need comes from that prompt, not from the arithmetic. By the time the loop starts, the command already holds the two reference distances, the elevation at the nearer one and the grade in Advance. Everything required to give any vertex an elevation is in hand, and the user is being used only as a way of supplying coordinates that the polyline already stores.

I want this to be a keyword on the existing prompt and not a separate command. A separate command would have to repeat the selection of the polyline and both blocks, the reading of their elevations and the ordering by distance. A yes/no question ahead of the loop would put an extra answer in front of everybody who only wants to pick. A keyword costs nothing to those who ignore it, apart from the wording of the prompt, which now ends in "or" followed by the keyword list that the editor appends.

The command has two mirrored branches, one for each order of the references along the polyline, and both need the option. Merging them on a signed grade is tempting, but it would move the base of the sum from one reference to the other for half of the picks, and a value sitting on a rounding boundary could then shift by a cent. That is a different job with its own risk, so I keep both branches and put the walk itself in one shared helper.

The helper takes the nearer distance, the farther distance, the elevation at the nearer one and the grade. The first branch passes refDistance1, refDistance2 and elevationOfReference1. The second passes refDistance2, refDistance1 and elevationOfReference2, because there the second reference is closer to the start and Advance is computed as elevationOfReference1 minus elevationOfReference2 over the gap. Swapping any of these would give plausible but wrong elevations, so this is the spot to read twice.

For the distance of each vertex I use GetDistanceAtParameter with the vertex index, since whole-number parameters on a lightweight polyline fall on its vertices. Going through GetDistAtPoint would mean turning the vertex into a point and asking the curve to find it again, which is a detour and is ambiguous where a path crosses or touches itself. The parameter names the vertex directly.

Take references at 30 and 70 units along the path with elevations 10.00 and 14.00, so Advance is 0.1, and vertices at 0, 25, 45, 60 and 90. Today the prompt accepts only points, so the user snaps to the vertices at 45 and 60 in turn. With the new lines, answering Vertices skips 0 and 25, places 10.00 + 15 × 0.1 = 11.50 at 45 and 10.00 + 30 × 0.1 = 13.00 at 60, and stops on reaching 90.

With the references picked in the opposite order, the second branch runs. The nearer reference is then the second one, at 30 units and 10.00, and the grade is again 0.1. The helper receives the same four numbers as before, so the two vertices get 11.50 and 13.00 once more. The order in which the user selects the blocks has no bearing on the outcome.

Reference blocks will often sit exactly on vertices, and those must not receive a second point. A plain greater-than comparison is not enough, because the reference distance and the vertex distance may come from different calls and can differ in the last digits. I treat distances within 0.000001 as equal. The lower test compares with the last accepted distance, not just the start, so repeated vertices at one location yield a single point as well.

Because distance never decreases as the vertex index rises, the walk can stop at the first vertex that reaches the farther reference. On a closed polyline this means the section considered is the one measured from the start vertex between the two distances, never the other way round through the closing segment. That matches how the command describes its own measure, path length from the polyline's start, so I leave it so.

Each vertex asks for a description with the usual DESC prompt, and a non-empty answer becomes the default for the next one. If that prompt does not return OK, the walk ends before the number is raised or a block is added, so an abandoned vertex consumes nothing. Points placed before that are kept, since the caller commits the nested transaction after the helper returns whichever way the walk ended.

For the position I pass the vertex as GetPoint3dAt returns it and hand the interpolated elevation to AddBlock separately. A picked target is likewise a location read from the prompt, with its Z left alone, so the new points are treated in the same spirit. Lifting the symbol to the interpolated height would make points from one command sit at different Z values depending on how they were chosen.

Once the keyword has been handled, the status is Keyword and not OK, so the block for picked points is skipped. The loop probably repeats only on OK, which ends the command after the walk, and that suits an option meaning "do them all". If no vertex lies between the references the helper writes a message, because ending in silence would look like a failure. The comment on the outer commit speaks only of per-point transactions, which stops being accurate once a single nested transaction covers a whole walk, so it has to be reworded.

A check in a drawing should pin down the 11.50 and 13.00 values for both selection orders, rising numbers along the path, and no duplicate where a reference sits on a vertex. It should also cover a polyline with a doubled vertex, two references on one straight segment to see the message, and Esc at the second description to confirm that the first point survives. Finally, an ordinary pick at 50 units should still give 12.00, since the handling of picked points is left alone.

@@ -4,7 +4,8 @@
  * of a lightweight or 3D polyline and drop a point on each one. The other two read the ELEV
  * attribute of two picked point blocks and derive a constant grade from them. They then place any
  * number of picked points with linearly interpolated elevations, measured either as straight-line
- * distance or as distance along a chosen polyline. Every command takes its block name and starting
+ * distance or as distance along a chosen polyline. The polyline version can also place a point on
+ * every vertex between the two blocks in one go. Every command takes its block name and starting
  * description from GetPointSettings, numbers points from GetNextPtnum, and hands each placement to
  * AddBlock.
  */
@@ -207,6 +208,64 @@
         }
 
         /// <summary>
+        /// Places one point at every vertex of a lightweight polyline that lies strictly between two
+        /// distances along it. Each elevation follows the given grade from the start distance, and a
+        /// description is asked for at each vertex.
+        /// </summary>
+        private static void AddInterpolatedPtsAtVertices(Document acDoc, Polyline acrPoly, string blockName, string atValue1,
+            int nextnum, double startDistance, double endDistance, double startElevation, double Advance)
+        {
+            // Distances closer together than this count as the same place on the polyline.
+            const double tolerance = 0.000001;
+
+            // Starts at the nearer reference, so a vertex under that reference is skipped. It then
+            // follows the walk, so repeated vertices at one location get a single point.
+            double lastDistance = startDistance;
+            bool vertexFound = false;
+
+            for (int i = 0; i < acrPoly.NumberOfVertices; i++)
+            {
+                // Whole-number parameters of a lightweight polyline fall on its vertices.
+                double vertexDistance = acrPoly.GetDistanceAtParameter(i);
+
+                // Distance never decreases with the index, so nothing further along can qualify.
+                if (vertexDistance >= endDistance - tolerance) break;
+                if (vertexDistance <= lastDistance + tolerance) continue;
+
+                lastDistance = vertexDistance;
+                vertexFound = true;
+
+                #region Get DESC from user.
+
+                PromptStringOptions attOptions = new PromptStringOptions("\n Enter DESC<" + atValue1 + ">: ");
+                attOptions.AllowSpaces = true;
+                PromptResult attResult = acDoc.Editor.GetString(attOptions);
+                // Esc ends the walk; the points placed so far are kept.
+                if (attResult.Status != PromptStatus.OK) break;
+
+                if (attResult.StringResult != String.Empty)
+                {
+                    atValue1 = attResult.StringResult;
+                }
+                #endregion
+
+                // For example, a start at 30 units with elevation 10.00 and a grade of 0.1 gives a
+                // vertex at 45 units 10.00 + 15 × 0.1 = 11.50.
+                double targetElevation = Math.Round(startElevation + (vertexDistance - startDistance) * Advance, 2);
+
+                nextnum++;
+                AddBlock(blockName, acrPoly.GetPoint3dAt(i), nextnum, targetElevation, atValue1);
+                // Shows each new point while the next DESC prompt is waiting.
+                acDoc.Database.TransactionManager.QueueForGraphicsFlush();
+            }
+
+            if (!vertexFound)
+            {
+                acDoc.Editor.WriteMessage("\nThe polyline has no vertices between the two points.");
+            }
+        }
+
+        /// <summary>
         /// Interpolates elevations between two existing point blocks by straight-line distance. It
         /// then lets the user pick target locations one after another until the picking prompt is
         /// ended.
@@ -331,7 +390,8 @@
         /// <summary>
         /// Interpolates elevations along a lightweight polyline. Distance is measured as path
         /// length from the polyline's start rather than straight-line, so points around bends
-        /// follow the grade of the path.
+        /// follow the grade of the path. Targets are picked one after another, or the Vertices
+        /// option places a point on every vertex between the two references and ends the command.
         /// </summary>
         [CommandMethod("InterpolatePtBetween2PtsPoly")]
         public static void InterpolatePtBetween2PtsPoly()
@@ -417,10 +477,21 @@
                                         using (Transaction transaction3 = acCurDb.TransactionManager.StartTransaction())
                                         {
                                             PromptPointOptions pto = new PromptPointOptions("");
-                                            pto.Message = "\nSelect the center point of block along the polyline:";
+                                            // The editor appends the keyword list to the message.
+                                            pto.Message = "\nSelect the center point of block along the polyline or";
+                                            pto.Keywords.Add("Vertices");
 
                                             //Display message in command line and wait for user to pick the location
                                             ptRes = acDoc.Editor.GetPoint(pto);
+
+                                            // Vertices is the only keyword. The walk starts from the
+                                            // first reference, the one nearer the polyline's start.
+                                            if (ptRes.Status == PromptStatus.Keyword)
+                                            {
+                                                AddInterpolatedPtsAtVertices(acDoc, acrPoly, blockName, atValue1, nextnum,
+                                                    refDistance1, refDistance2, elevationOfReference1, Advance);
+                                                transaction3.Commit();
+                                            }
 
                                             if (ptRes.Status == PromptStatus.OK)
                                             {
@@ -503,10 +574,20 @@
                                         using (Transaction transaction3 = acCurDb.TransactionManager.StartTransaction())
                                         {
                                             PromptPointOptions pto = new PromptPointOptions("");
-                                            pto.Message = "\nSelect the center point of block along the polyline:";
+                                            pto.Message = "\nSelect the center point of block along the polyline or";
+                                            pto.Keywords.Add("Vertices");
 
                                             //Display message in command line and wait for user to pick the location
                                             ptRes = acDoc.Editor.GetPoint(pto);
+
+                                            // Here the walk starts from the second reference, which is
+                                            // the nearer one in this branch.
+                                            if (ptRes.Status == PromptStatus.Keyword)
+                                            {
+                                                AddInterpolatedPtsAtVertices(acDoc, acrPoly, blockName, atValue1, nextnum,
+                                                    refDistance2, refDistance1, elevationOfReference2, Advance);
+                                                transaction3.Commit();
+                                            }
 
                                             if (ptRes.Status == PromptStatus.OK)
                                             {
@@ -568,8 +649,8 @@
                     }
                 }
 
-                // This commit makes the points committed by the nested per-point transactions
-                // permanent.
+                // This commit makes the points committed by the nested transactions permanent, both
+                // the picked ones and those placed by the Vertices option.
                 transaction.Commit();
             }
 
